A sketch line can currently be held in the solver only as a whole, when it is a reference curve, or else not by its own proxy at all. Code that wants a line to swing or stretch about one end has no way to hold that end through the line.

Let callers pin either end of a non-reference line, release it again, and ask whether it is pinned. Repeated requests must not pile up constraints. Reference curves, and lines not yet in the solver, should refuse the request. Pins must disappear when the line leaves the solver. Lines that nobody pins must behave as they do today.

The proxy holds three constraint fields, and their comment describes only two states. For a reference curve all three are fix constraints. For any other line, `lineConstraintProxy` stays null and the other two only tie each end to the line. So the proxy either holds the line completely or leaves both of its ends loose, with nothing in between.

The missing case is a line with one end held. The drag code takes both points from `GetStartPoint` and `GetEndPoint` and adds each to the drag data with a translation. A caller that wants the line to turn about one end would have to build its own fix constraint on the point it gets from `GetStartPoint`, and then remember to remove it. That bookkeeping belongs here, because this class already owns the nodes and their internal constraints.

I add one pin constraint field per end, separate from the existing three. Reusing `startConstraintProxy` for the pin looks tempting, but on a free line that field holds the constraint that ties the start to the line. Replacing it with a fix constraint would hold the point and let the line node drift away from it. The pin therefore has to exist alongside the tie.

Marking the curve as a reference curve is no substitute either, since that state means three fix constraints, including one on the line node itself. A line held that way cannot swing. The new `SetEndPinned` passes only the chosen point to `CreateConstraint`, with type `dcmConstraintFixed`, so neither the line node nor the other end gets a constraint. The creation type is `dcmInternal`, because the proxy and not the user owns the pin and must clean it up.

Take a free line from (0,0,0) to (3,4,0). Today the class offers the start node through `GetStartPoint` but no operation that holds it. With the new method, `SetEndPinned(DCMPointType.dcmPointLineStart, true)` creates one fix constraint on `startProxy` and returns true. The same call again finds `startPinProxy` already set, creates nothing and still returns true. Passing false then removes that constraint, sets the field to null and returns true. Releasing an end that was never pinned also returns true without touching the provider.

Some requests have to be refused. Before the nodes exist `startProxy` is null, so there is nothing to constrain and the method returns false. It also returns false for a reference curve, whose ends are already fixed and where a second fix constraint would only be redundant. Any point type that names neither end gives false as well. The line and circle variants of the start type both select the start, and the two end variants both select the end, so a caller does not have to translate between them. In all the refused cases no field changes.

Removal is the part that is easy to forget. `RemoveDCMGeometry` takes the user constraints off first and then the internal ones, and a pin is an internal constraint, so it goes in that second group, ahead of the two end constraints. I test each pin field for null instead of testing `IsReferenceCurve`. That way a pin made while the line was free is still removed if the curve has become a reference curve since. `Clean` sets both pin fields to null along with the other references, and like the rest of that method it does not call the provider. A line that is put into the solver again after that starts unpinned.

`IsEndPinned` answers from the pin fields alone. For a reference curve it normally returns false although the ends are fixed, because the question is whether a caller pinned the end, not whether the solver can move it. I state this in its comment, since the two meanings are easy to confuse.

Two limits remain. The method does not run the solver, so a caller has to evaluate the sketch afterwards as it does for any other constraint. If the user has already fixed the same point, the pin is probably redundant, and how the solver reports that still has to be checked. Code that asks whether a line may move probably sees a pinned end as a fixed node, so a drag of the whole line is likely to be refused while a pin is set. That seems right for a line that is meant to be held at one end.

A test should pin the start and count exactly one extra fix constraint after two identical calls, then release it and find none. It should check that pinning the end leaves `IsEndPinned` false for the start. It should also cover the refusals on a reference curve and before the nodes exist, and confirm that removing a line with both ends pinned leaves no constraint in the provider. For a line that is never pinned, both new null checks in the removal fail, so the provider gets the same removal calls as before.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one sketch line in the constraint solver as three nodes (the line and its start and end
  * points) and turns solver moves back into a sketch line. AddDCMGeometry creates the nodes and
- * their internal constraints, and the other methods read those fields. RemoveDCMGeometry must run
+ * their internal constraints, and the other methods read those fields. SetEndPinned can also fix
+ * either end of a line that is not a reference curve. RemoveDCMGeometry must run
  * before Clean, because it needs the references to detach everything from the provider.
  * UpdateCurve folds pending change records into new endpoints and a new carrier, maps them out of
  * the solver plane and returns the retrimmed line.
@@ -24,11 +25,16 @@
         private DCMGeometry endProxy;
         /// <summary>
         /// For a reference curve these are three fix constraints; otherwise the line field stays
-        /// null and the other two tie each end to the line.
+        /// null and the other two tie each end to the line. Pins are held separately below.
         /// </summary>
         private IDCMConstraint lineConstraintProxy;
         private IDCMConstraint startConstraintProxy;
         private IDCMConstraint endConstraintProxy;
+        /// <summary>
+        /// Extra fix constraints made by SetEndPinned; each is null while its end is not pinned.
+        /// </summary>
+        private IDCMConstraint startPinProxy;
+        private IDCMConstraint endPinProxy;
 
         public DCMLineProxy(IDCMProvider dcmProvider, ISCSketchCurveProxy sketchCurve)
             : base(dcmProvider, sketchCurve)
@@ -46,6 +52,8 @@
             this.lineConstraintProxy = null;
             this.startConstraintProxy = null;
             this.endConstraintProxy = null;
+            this.startPinProxy = null;
+            this.endPinProxy = null;
             base.Clean();
         }
 
@@ -127,6 +135,10 @@
             DCMSketchHelper.RemoveUserDefinedConstraints(this.dcmProvider, this.startProxy, deleteUserConstraints);
             if (IsReferenceCurve)
                 dcmProvider.RemoveConstraint(lineConstraintProxy);
+            if (startPinProxy != null)
+                dcmProvider.RemoveConstraint(startPinProxy);
+            if (endPinProxy != null)
+                dcmProvider.RemoveConstraint(endPinProxy);
 
             dcmProvider.RemoveConstraint(endConstraintProxy);
             dcmProvider.RemoveConstraint(startConstraintProxy);
@@ -248,6 +260,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Fixes one end of the line in the solver, or releases it again; the line node and the
+        /// other end get no constraint. Returns false, with nothing changed, before AddDCMGeometry
+        /// succeeds, for a reference curve and for a point type that names neither end. The solver
+        /// is not run here.
+        /// </summary>
+        public bool SetEndPinned(DCMPointType pointToPin, bool pinned)
+        {
+            if (startProxy == null || IsReferenceCurve)
+                return false;
+
+            switch (pointToPin)
+            {
+                case DCMPointType.dcmPointLineStart:
+                case DCMPointType.dcmPointCircleStart:
+                    return UpdatePin(startProxy, ref startPinProxy, pinned);
+                case DCMPointType.dcmPointLineEnd:
+                case DCMPointType.dcmPointCircleEnd:
+                    return UpdatePin(endProxy, ref endPinProxy, pinned);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only pins made by SetEndPinned count, not the fix constraints of a reference curve.
+        /// </summary>
+        public bool IsEndPinned(DCMPointType pointToTest)
+        {
+            if (pointToTest == DCMPointType.dcmPointLineStart || pointToTest == DCMPointType.dcmPointCircleStart)
+                return startPinProxy != null;
+            if (pointToTest == DCMPointType.dcmPointLineEnd || pointToTest == DCMPointType.dcmPointCircleEnd)
+                return endPinProxy != null;
+            return false;
+        }
+
+        private bool UpdatePin(DCMGeometry pointProxy, ref IDCMConstraint pinProxy, bool pinned)
+        {
+            // An existing pin is kept, so repeated calls never stack constraints on one point.
+            if (pinned && pinProxy == null)
+            {
+                List<Point3D?> list = new List<Point3D?>() { null, null };
+                pinProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry> { pointProxy }, DCMConstraintType.dcmConstraintFixed, list, DCMConstraintCreationType.dcmInternal);
+            }
+            else if (!pinned && pinProxy != null)
+            {
+                dcmProvider.RemoveConstraint(pinProxy);
+                pinProxy = null;
+            }
+            return (pinProxy != null) == pinned;
+        }
+
         public DCMGeometry GetStartPoint()
         {
             return this.startProxy;
